Walking a maintenance-plan sequence in execution order is slower than it needs to be. A sequence only offers a flat list of precedence constraints, and the only way to tie a constraint to an executable is the Equal method. So every consumer that needs the predecessors or successors of each step scans all constraints once per step. Large plans with long chains of tasks make this quadratic. Consumers should be able to index a sequence's constraints once and then get any executable's incoming or outgoing constraints directly, with each constraint still returned in the order the sequence lists it.

Today the contract for a sequence adds three members to IDtsExecutable: Name, Executables and PrecedenceConstraints. The last two are plain IEnumerable sequences. A precedence constraint exposes ConstrainedExecutable and PrecedenceExecutable as IDtsExecutable wrappers. The only way to compare a wrapper with another is IDtsExecutable.Equal, which the comment above it deliberately separates from object.Equals. Nothing in these declarations lets a caller go from an executable to its constraints except a full scan.

That scan is where the cost lands. Anything that turns a sequence into an ordered list of steps asks the same question for every executable: which constraints point at it, and which leave it. With the current contract that probably means an inner loop over PrecedenceConstraints with Equal calls on each pass. For n executables and m constraints that is n times m Equal calls. Wrapper-backed enumerables also often build fresh wrapper objects each time they are enumerated, so re-enumerating the constraints on every step adds allocation on top. A plan of 50 tasks chained by 49 constraints costs 2450 Equal calls just to find predecessors, and the same again for successors.

I want a small index class next to the interfaces. It enumerates a sequence's PrecedenceConstraints exactly once. It groups the constraints in two dictionaries, one keyed by the constrained side and one keyed by the precedence side. It answers GetPredecessors and GetSuccessors with a single lookup. For the 50-task chain that becomes 49 enumerated constraints, 98 dictionary inserts and one lookup per question. Asking for the predecessors of the third task in A→B→C gives back the single B→C constraint today after two Equal calls, and after the change through one dictionary hit. The first task A gives an empty result either way.

The awkward part is the key. IDtsExecutable has no hash of its own, and Equal cannot drive a dictionary. What every wrapper does offer is the Executable property, the underlying package object. So I key the dictionaries by that object with default object equality. This is only sound if Equal agrees with it, meaning two wrappers are Equal exactly when they expose the same Executable. That is probably what the current implementations do, since a wrapper has nothing else to compare, but it still has to be checked. I state it on IDtsExecutable so new implementations keep to it. I considered a comparer built around Equal, but without a matching hash function every key would fall into one bucket and we would be back to a scan.

Other options the code suggests are worse. Changing PrecedenceConstraints to a list type, or adding lookup members to IDtsSequence, would break every existing implementation of these public interfaces. Materializing the constraints into an array only saves the repeated enumeration and leaves the quadratic Equal loop in place. A separate class leaves the contracts that DtsPkgParser and the other implementers rely on untouched. Callers who never build an index see no difference.

Edge cases follow from the dictionaries. A sequence without constraints gives empty results for every executable. An executable that has several predecessors gets them all, in the order the sequence enumerated them, because each key holds a List that grows as the constraints are read. An executable that is not in the sequence at all simply gets an empty result, not an exception. The empty result is one shared array, so misses do not allocate. A null wrapper passed to a lookup also gets the empty result. A constraint whose Executable is null would make the Dictionary throw while the index is built, which is the honest outcome for a malformed package. The index is a snapshot, so it does not see constraints added to the sequence later. I say so in its comment.

Beyond the new class, three comments change. IDtsExecutable gains the equality expectation. IDtsPrecedenceConstraint explains that its own Equal compares whole constraints and that finding constraints by executable goes through the index. IDtsSequence points out that PrecedenceConstraints is flat and that an index should be built once per sequence rather than scanned per executable. No enum, delegate or existing member changes.

A test should build a fake sequence with a chain and one fan-in, say A→C and B→C. It should check that GetPredecessors of C returns both constraints in enumeration order, that GetSuccessors of C is empty, and that A has no predecessors. It should also count enumerations of PrecedenceConstraints to pin that the index reads them exactly once, and check that a wrapper which is a different object but shares the same Executable still finds its constraints.

@@ -279,7 +279,9 @@
 
   /// <summary>
   /// Equal is a separate method from object.Equals, so == and Equals on wrappers keep their default
-  /// behaviour unless an implementation overrides them.
+  /// behaviour unless an implementation overrides them. Equal is expected to hold exactly when both
+  /// wrappers expose the same Executable object, because DtsPrecedenceIndex keys constraints by
+  /// Executable to avoid scanning them with Equal.
   /// </summary>
   public interface IDtsExecutable
   {
@@ -311,7 +313,8 @@
 
   /// <summary>
   /// Links two executables, mirroring an SSIS precedence constraint, and EvalOp chooses whether the
-  /// expression, the constraint or both are evaluated.
+  /// expression, the constraint or both are evaluated. Equal compares whole constraints; to find the
+  /// constraints attached to an executable, use DtsPrecedenceIndex instead of scanning with Equal.
   /// </summary>
   public interface IDtsPrecedenceConstraint
   {
@@ -330,6 +333,8 @@
 
   /// <summary>
   /// A sequence is itself an executable, so it can nest inside another sequence's Executables.
+  /// PrecedenceConstraints is a flat list; build one DtsPrecedenceIndex per sequence rather than
+  /// scanning it once per executable.
   /// </summary>
   public interface IDtsSequence : IDtsExecutable
   {
@@ -347,4 +352,60 @@
   }
 
   #endregion
+
+  #region Helpers
+
+  /// <summary>
+  /// Indexes the precedence constraints of one sequence by the executables they connect, so the
+  /// incoming and outgoing constraints of an executable are found with one lookup instead of a scan.
+  /// The constraints are enumerated once, when the index is built; later changes are not seen.
+  /// </summary>
+  public sealed class DtsPrecedenceIndex
+  {
+    private static readonly IDtsPrecedenceConstraint[] NoConstraints = new IDtsPrecedenceConstraint[0];
+    private readonly Dictionary<object, List<IDtsPrecedenceConstraint>> _byConstrained = new Dictionary<object, List<IDtsPrecedenceConstraint>>();
+    private readonly Dictionary<object, List<IDtsPrecedenceConstraint>> _byPrecedence = new Dictionary<object, List<IDtsPrecedenceConstraint>>();
+
+    public DtsPrecedenceIndex(IDtsSequence sequence)
+    {
+      foreach (IDtsPrecedenceConstraint constraint in sequence.PrecedenceConstraints)
+      {
+        Add(_byConstrained, constraint.ConstrainedExecutable.Executable, constraint);
+        Add(_byPrecedence, constraint.PrecedenceExecutable.Executable, constraint);
+      }
+    }
+
+    /// <summary>Constraints whose ConstrainedExecutable is the given executable, in sequence order.</summary>
+    public IEnumerable<IDtsPrecedenceConstraint> GetPredecessors(IDtsExecutable executable)
+    {
+      return Find(_byConstrained, executable);
+    }
+
+    /// <summary>Constraints whose PrecedenceExecutable is the given executable, in sequence order.</summary>
+    public IEnumerable<IDtsPrecedenceConstraint> GetSuccessors(IDtsExecutable executable)
+    {
+      return Find(_byPrecedence, executable);
+    }
+
+    private static void Add(Dictionary<object, List<IDtsPrecedenceConstraint>> map, object key, IDtsPrecedenceConstraint constraint)
+    {
+      List<IDtsPrecedenceConstraint> list;
+      if (!map.TryGetValue(key, out list))
+      {
+        list = new List<IDtsPrecedenceConstraint>();
+        map.Add(key, list);
+      }
+      list.Add(constraint);
+    }
+
+    private static IEnumerable<IDtsPrecedenceConstraint> Find(Dictionary<object, List<IDtsPrecedenceConstraint>> map, IDtsExecutable executable)
+    {
+      List<IDtsPrecedenceConstraint> list;
+      if (executable != null && executable.Executable != null && map.TryGetValue(executable.Executable, out list))
+        return list;
+      return NoConstraints;
+    }
+  }
+
+  #endregion
 }
